The shared base for REST connection managers holds headers and a return format, but gives a package author no way to say how long a request may wait. Slow APIs and tight job windows both need that control.

Let the author set a request timeout in whole seconds on the connection manager. It should be saved and loaded with the package, and concrete managers should be able to put it on their web requests. Leaving it unset must keep the platform's own timeout, and existing packages must load and save as they do now. Values that cannot work should be refused when set.

The base class keeps two settings as fields, rh for the headers and apiReturnFormat for the result format, and exposes both as properties. Neither says anything about time. A manager built on it with WebRequest gets whatever timeout that object starts with, which for HTTP requests on the .NET Framework is 100 seconds, unless the concrete class sets its own. The need belongs to REST calls in general, so the base is the natural home, next to the headers and the format.

The unit is my first decision. WebRequest.Timeout takes milliseconds, but a package author thinks in seconds, so the public property is RequestTimeoutSeconds and the conversion happens in one place. That conversion multiplies by 1000 in an int, which sets a ceiling: int.MaxValue / 1000 is 2147483, and 2147483 seconds becomes 2147483000 milliseconds, which still fits. 2147484 would wrap to a negative number. The setter therefore refuses anything above the ceiling, and anything negative, with ArgumentOutOfRangeException. The author hears about a bad value when entering it and not when a request is about to go out.

Zero means that no timeout is chosen. I prefer that to copying 100 into the field as a default, because the platform's figure then stays the platform's business and a concrete manager that already sets its own timeout is not overruled. With the field at 0, ApplyRequestTimeout leaves the request alone. With 300 it sets request.Timeout to 300000. Someone who wants an unlimited wait cannot ask for it with -1. I accept that, since a job step that can hang forever is rarely what anyone wants, and the ceiling is already more than 24 days.

Persistence is the part that needs care. SaveToXML and LoadFromXML only forward to SavePropertiesToXml and LoadPropertiesFromXml, which each derived class writes. One option is another abstract member, or asking every derived class to store the number itself. The first breaks every existing subclass at compile time, and the second lets one of them forget. The two forwarding methods already sit around the derived work, so the base can store its own value there: after the derived class has written its XML, the timeout goes on the document's root element as an attribute.

The attribute is written only when the timeout is above zero. A package whose author never touches the setting gets exactly the XML that the derived class produces today. On loading, a node without the attribute gives 0, so older packages come back with no timeout chosen. I assign 0 explicitly in that case instead of skipping the assignment, because an instance that held 300 and is then loaded from a package without a timeout must not keep the 300. For a node that carries RequestTimeoutSeconds="45", the property reads 45 after loading, where the present code passes the node on and does nothing with such an attribute itself.

XmlConvert handles the number in both directions, so the text does not depend on the machine's culture. If somebody edits the package by hand and puts "abc" there, ToInt32 throws a FormatException, and "-5" is stopped by the property setter because loading goes through it. I let both surface. Quietly falling back to the default would hide a setting that the author believes is in force. Saving relies on the derived class having created a root element. That is probably true of every concrete manager, as LoadFromXML is handed an element to read from. If one did not, saving with a timeout set would fail visibly instead of dropping the value.

I leave TaskPropertyAttribute off the new property, although ApiReturnFormat carries it. That attribute probably marks properties for some reflection elsewhere, and if that reflection also writes XML, a timeout above zero would be stored twice, and the default would be stored as well. Whether marking it is safe still has to be checked.

The base never creates a request itself, so the setting takes effect only where a concrete manager calls ApplyRequestTimeout before sending. The method is protected and takes a plain WebRequest, which keeps that to a single call per manager. WebRequest.Timeout covers waiting for the response and for the request stream. Reading a slow response body is governed separately on HTTP requests, and I leave that alone.

Tests need a small derived class that writes a bare root element. They should pin down that 0 writes no attribute, that 45 survives a save and a load, that loading a node without the attribute resets an earlier 300 to 0, and that -1 and 2147484 are refused while 2147483 is accepted. One more should create a WebRequest, confirm that its Timeout is untouched at 0, and see 300000 at 300.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Xml;
 
 using Microsoft.SqlServer.Dts.Runtime;
@@ -31,15 +33,45 @@
         #endregion
         #region data values
         /// <summary>
-        /// Headers and format are held here so they are kept with the package settings.
+        /// Headers, format and request timeout are held here so they are kept with the package settings.
         /// </summary>
         IList<Header> rh = new List<Header>();
         Enums.ApiReturnFormat apiReturnFormat = Enums.ApiReturnFormat.Json;
+        int requestTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Name of the XML attribute that holds the request timeout in the package
+        /// </summary>
+        const string RequestTimeoutAttribute = "RequestTimeoutSeconds";
+        /// <summary>
+        /// WebRequest counts in milliseconds, so more seconds than this would overflow
+        /// </summary>
+        const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
         #endregion
         /// <summary>
         /// The list is exposed directly, so changes made by a caller alter the stored headers.
         /// </summary>
         public IList<Header> Headers { get { return rh; } set { rh = value; } }
+        /// <summary>
+        /// How many seconds may a request wait before it is given up?
+        /// 0 (the default) keeps the timeout of the WebRequest object itself.
+        /// </summary>
+        public int RequestTimeoutSeconds
+        {
+            get
+            {
+                return requestTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRequestTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be between 0 and " + MaxRequestTimeoutSeconds + " seconds.");
+                }
+                requestTimeoutSeconds = value;
+            }
+        }
         /// <summary>
         /// What format should the results be returned as?
         /// </summary>
@@ -56,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the configured timeout on a request. Derived classes call this before sending it.
+        /// </summary>
+        /// <param name="request">Request that is about to be sent</param>
+        protected void ApplyRequestTimeout(WebRequest request)
+        {
+            if (requestTimeoutSeconds > 0)
+            {
+                request.Timeout = requestTimeoutSeconds * 1000;
+            }
+        }
+
         #region constructors
         /// <summary>
         /// Constructor
@@ -68,18 +112,29 @@
 
         #region interface IDTSComponentPersist implementation
         /// <summary>
-        /// Persistence is delegated to the derived class's SavePropertiesToXml; LoadFromXML below
-        /// mirrors it.
+        /// Persistence is delegated to the derived class's SavePropertiesToXml, except for the
+        /// request timeout, which is stored here; LoadFromXML below mirrors it.
         /// </summary>
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents infoEvents)
         {
             //Save the properties for this connection manager into the XML DOM in the package
             this.SavePropertiesToXml(doc, infoEvents);
+
+            //The timeout goes on the root element written above, and only if one is set
+            if (requestTimeoutSeconds > 0)
+            {
+                doc.DocumentElement.SetAttribute(RequestTimeoutAttribute, XmlConvert.ToString(requestTimeoutSeconds));
+            }
         }
 
         public void LoadFromXML(XmlElement node, IDTSInfoEvents infoEvents)
         {
             this.LoadPropertiesFromXml(node, infoEvents);
+
+            //Packages saved without a timeout go back to the default
+            this.RequestTimeoutSeconds = node.HasAttribute(RequestTimeoutAttribute)
+                ? XmlConvert.ToInt32(node.GetAttribute(RequestTimeoutAttribute))
+                : 0;
         }
         #endregion
     }
